A view that is told which model to show doesn't reliably show it. If a state is requested with a model index while a flip is running, the index is forgotten and the landing shows whichever model is next in turn. An index honoured at rest is shown again by the next ordinary request, so the poses look stuck. An index that fits the attack poses can throw when the view is in a handstand with fewer models. We want the chosen model to survive the flip, the rotation to continue after it, and oversized indexes to wrap around.

The two jobs that go wrong here are remembering a request and taking turns through a list of models. Both live in SetState and the methods around it, and both are spread thin enough that each case behaves a little differently from what a caller would expect. I want one place that knows how a list takes its turns, and a request that keeps its model index until it can be shown.

The first fault is in the branch that handles a running flip. SetState stores the state in the field and returns, and modelIndex goes out of scope with it. When the delay ends, OnFlipComplete calls SetState with a state and flipped only, so the index falls back to -1 and the list's own counter decides. The caller's choice is half kept: the pose is right and the model is not.

Take three attack models with the attack counter at 0, and a call to SetState(State.Attacking, 2) during a flip that lands upright. Under the present lines the field becomes Attacking, the 2 is dropped, and the landing shows attack model 0. Under the new lines pendingModelIndex holds 2, OnFlipComplete passes it on, and the landing shows attack model 2.

The second fault is the counter after an explicit index. Each list sets its counter to the index itself instead of the one after it. With three stand models, an explicit index 1 shows model 1, and the next request without an index shows model 1 again. The cycled path advances by one, so only the explicit path stalls. With the new lines the same pair of calls shows model 1 and then model 2.

The third fault is that the same index can land in a different list from the one the caller had in mind. When the view is flipped and handstand models exist, any state takes a handstand, including Attacking and Special. With three attack models and two handstands, asking for Attacking with index 2 while flipped reads handstandModels[2] and throws an out of range exception. Keeping the index across a flip makes this more likely, because flipped changes at the start of each flip, so wrapping has to come with it. Index 2 over two handstands then gives model 0.

I considered patching the three copies of the counter arithmetic in place, plus the similar one in Flip. That would be smaller, but four blocks would still have to agree on wrapping and advancing, and their disagreement is the present problem. A small nested ModelCycle class holds only the next position and hands out a model from the array it is given. Handing it the array on each call, instead of storing it, matters because those arrays are public fields and Awake may not have run when SetStandIndex is called.

Jump models need care. Flip advances its counter before using it, so with three models the first flip shows model 1, not model 0. ModelCycle returns the current position and then moves on, so the jump cycle starts at 1 to keep that order. With a single jump model the 1 wraps to 0. Flip also hides the old models through the same helper that SetState uses, which hides every jump model where Flip used to hide just the current one; at most one should be showing, so the result on screen should be the same.

An index belongs to the state it was requested with. OnFlipComplete can replace that state: a Special request becomes Attacking when the player attacked recently enough. An index meant for another pose should not pick the attack model, so I pass the pending index only when the settled state equals the requested one. A recent attack still wins over Special exactly as it does today, and then takes the next attack model in turn.

MarkForAttack raises the same question from the other side. It overwrites the state during a flip, so a pending index from a Standing or Special request must go. If the state is already Attacking, the mark adds nothing new and the index stays. TeleportAttackItem calls SetState with Attacking, then MarkForAttack, then Flip; it gives no index, so its sequence is unaffected by this rule.

The pending index must not outlive its request. SetState clears it whenever it applies a pose directly, and OnFlipComplete clears it next to the line that resets the state. A later request during the same flip replaces both state and index, even when the later one has no index, so the last caller wins. If a second flip starts before the first has settled, the index stays beside the state and the two are applied together.

I leave the flipped argument alone during a flip. It is ignored today, and honouring it on landing would turn the view against the move that is playing. The character select scene passes true with Standing, so changing that meaning could alter a screen that has nothing to do with model choice. The comment in that branch should say plainly what is kept and what is not.

Special has one side effect worth preserving: a resting player without a HexDebuff is turned to face up before the special model is shown. It belongs to the choice of specialModel, so it moves with that choice into the method that picks the model. It still happens only when a special model exists and no handstand takes precedence, and still after the previous models are hidden.

Some edge results change on purpose. Any negative index now means the next model in turn, where values below -1 used to throw. SetStandIndex with a value past the end wraps, where it used to throw at the next standing pose. A value within the list is still the next stand model shown. An empty list that has to supply a model still fails with an out of range exception, because wrapping is skipped when there is nothing to wrap over; inventing a fallback pose would hide a broken prefab.

Tests should pin the sequences instead of the counters. At rest, index 1 followed by a plain request should give stand models 1 and 2. During a flip, Attacking with index 2 should survive until FinishFlip and then show. Special with an index, overtaken by a recent attack, should show the next attack model and leave nothing behind for the following landing. A flipped view with two handstands should accept index 2 and show the first one, and the first flip of a fresh view should still show the second jump model.

@@ -3,7 +3,8 @@
  * next jump model, then a delay timed to the player's move duration picks a handstand, attack,
  * special or standing model; death detaches a death model that drifts, flashes and releases
  * particles. With the view hidden, flips play a clip on the icon instead. SetState only records
- * the state while a flip delay runs, and OnFlipComplete then applies it.
+ * the state and the model index while a flip delay runs, and OnFlipComplete then applies them.
+ * Each list of models is shown in turn through its own ModelCycle.
  */
 using UnityEngine;
 using System;
@@ -19,14 +20,15 @@
 	public bool flipped { get; set; }
 	[SerializeField] private UnityEngine.Color[] _uiColors;
 	public GameObject[] jumpModels;
-	int jumpModelIndex;
+	// Starts at 1, so the first flip shows the second jump model when there is one.
+	readonly ModelCycle jumpCycle = new ModelCycle(1);
 	public GameObject[] standModels;
 	GameObject currentStandModel;
-	int standModelIndex;
+	readonly ModelCycle standCycle = new ModelCycle(0);
 	public GameObject[] standAttackModels;
-	int attackModelIndex;
+	readonly ModelCycle attackCycle = new ModelCycle(0);
 	public GameObject[] handstandModels;
-	int handstandModelIndex;
+	readonly ModelCycle handstandCycle = new ModelCycle(0);
 	public GameObject specialModel;
 	public GameObject deathModel;
 	[SerializeField] SpriteRenderer icon;
@@ -46,12 +48,43 @@
 	BelriNia.Delay flipDelay;
 	State state;
 
+	// Stands for "no particular model": the list's next model in turn is shown.
+	const int NEXT_MODEL = -1;
+	// The model index asked for together with state while a flip delay was running.
+	int pendingModelIndex = NEXT_MODEL;
+
 	Animation iconAnimation;
 
 	const string FLIP_LEFT_CLIP = "flip_2d_left";
 	const string FLIP_RIGHT_CLIP = "flip_2d_right";
 	const float CLIP_LENGTH = 0.5f;
 	string iconClip = FLIP_LEFT_CLIP;
+
+	// Hands out the models of one list in turn. The list is passed on every call, so only the
+	// position is kept here.
+	class ModelCycle {
+		int next;
+
+		public ModelCycle(int start) {
+			next = start;
+		}
+
+		public void SetNext(int index) {
+			next = index;
+		}
+
+		// A requested index also moves the turn along: after index 1 the next model in turn is 2.
+		// Positions past the end wrap, so index 2 in a list of 2 gives model 0.
+		public GameObject Take(GameObject[] models, int requestedIndex) {
+			int index = requestedIndex < 0 ? next : requestedIndex;
+			if (models.Length > 0) {
+				index %= models.Length;
+			}
+			var model = models[index];
+			next = index + 1;
+			return model;
+		}
+	}
 
 	public Sprite smallIcon {
 		get {
@@ -240,15 +273,8 @@
 			// Without the instant flag the animator plays the flip; SetState sets it for a snap.
 			animator.SetBool("instant", false);
 			animator.SetBool("flipped", flipped);
-			currentStandModel.SetActive(false);
-
-			jumpModels[jumpModelIndex].SetActive(false);
-			jumpModelIndex++;
-			// Jump models cycle: with 3 models index 2 wraps to 0.
-			if (jumpModelIndex >= jumpModels.Length) {
-				jumpModelIndex = 0;
-			}
-			jumpModels[jumpModelIndex].SetActive(true);
+			HideModels();
+			jumpCycle.Take(jumpModels, NEXT_MODEL).SetActive(true);
 		} else if (iconAnimation != null && iconAnimation.gameObject.activeSelf) {
 			iconAnimation.Stop();
 
@@ -269,16 +295,25 @@
 			return;
 		}
 
+		State nextState = GetStateAfterFlip();
+		// The pending index was chosen for the requested state, so it is dropped when a recent
+		// attack puts the attack pose in that state's place.
+		int modelIndex = nextState == state ? pendingModelIndex : NEXT_MODEL;
+		SetState(nextState, flipped, modelIndex);
+		// Resetting after SetState consumes the attack mark and the pending index.
+		state = State.Standing;
+		pendingModelIndex = NEXT_MODEL;
+	}
+
+	State GetStateAfterFlip () {
 		float timeToPlayAttackPose = Stepper.defaultStepper.StepperTimeToSeconds(0.5f);
-		var timeSinceAttack = player.timeSinceAttack;
 
 		// The attack pose shows if the player attacked within half a stepper unit in seconds, or
-		// MarkForAttack was called; otherwise Special persists and any other state becomes
-		// Standing.
-		bool showAttackPose = timeSinceAttack < timeToPlayAttackPose || state == State.Attacking;
-		SetState(showAttackPose ? State.Attacking : (state == State.Special ? State.Special : State.Standing), flipped);
-		// Resetting after SetState consumes the attack mark.
-		state = State.Standing;
+		// an attack was requested or marked; otherwise the recorded state is kept.
+		if (player.timeSinceAttack < timeToPlayAttackPose) {
+			return State.Attacking;
+		}
+		return state;
 	}
 
 	void Update() {
@@ -292,65 +327,66 @@
 	}
 
 	public void MarkForAttack () {
+		// An index requested for another state says nothing about the attack models.
+		if (state != State.Attacking) {
+			pendingModelIndex = NEXT_MODEL;
+		}
 		state = State.Attacking;
 	}
 
 	public void SetState(State state, params int[] values) {
-		// The first optional value is a model index; without one, -1 cycles through the models.
-		SetState(state, flipped, values.Length > 0 ? values[0] : -1);
-	}
-
-	public void SetState(State state, bool flipped, int modelIndex = -1) {
+		// The first optional value is a model index; without one the next model in turn is shown.
+		SetState(state, flipped, values.Length > 0 ? values[0] : NEXT_MODEL);
+	}
+
+	public void SetState(State state, bool flipped, int modelIndex = NEXT_MODEL) {
 		this.state = state;
-		// The state is stored even when the request is ignored, so OnFlipComplete uses it.
 		if (flipDelay != null && flipDelay.isRunning) {
-			// Ignore requests while moving
+			// While moving, the state and the model index wait for OnFlipComplete. The flipped
+			// argument is ignored, because the running flip decides which way up the view lands.
+			pendingModelIndex = modelIndex;
 			return;
 		}
+		pendingModelIndex = NEXT_MODEL;
 
 		this.flipped = flipped;
 		animator.SetBool("instant", true);
 		animator.SetBool("flipped", flipped);
 		// Evaluates the animator now so the snapped flip shows this frame.
 		animator.Update(0.0001f);
+		HideModels();
+		currentStandModel = PickModel(state, flipped, modelIndex);
+		currentStandModel.SetActive(true);
+	}
+
+	void HideModels() {
 		currentStandModel.SetActive(false);
-
-		bool useModelIndex = modelIndex != -1;
 		foreach (var jump in jumpModels) {
 			jump.SetActive(false);
 		}
-		
+	}
+
+	// The index counts within whichever list the pose ends up using: a flipped view shows a
+	// handstand for every state, as long as it has any.
+	GameObject PickModel(State state, bool flipped, int modelIndex) {
 		if (flipped && handstandModels.Length > 0) {
-			currentStandModel = handstandModels[useModelIndex ? modelIndex : handstandModelIndex];
-			// An explicit index becomes the counter itself, so index 1 shows model 1 and the next
-			// cycled call shows model 1 again.
-			handstandModelIndex = useModelIndex ? modelIndex : handstandModelIndex + 1;
-			if (handstandModelIndex >= handstandModels.Length) {
-				handstandModelIndex = 0;
-			}
-		} else if (state == State.Attacking || state == State.Special) {
-
-			if (state == State.Special && specialModel != null) {
-				// A resting player without a HexDebuff turns to face up for the special pose.
-				if (player.isMoving == false && player.HasBuff<HexDebuff>() == null) {
-					player.SetMoveRotation(Index2.UP);
-				}
-				currentStandModel = specialModel;
-			} else {
-				currentStandModel = standAttackModels[useModelIndex ? modelIndex : attackModelIndex];
-				attackModelIndex = useModelIndex ? modelIndex : attackModelIndex + 1;
-				if (attackModelIndex >= standAttackModels.Length) {
-					attackModelIndex = 0;
-				}
-			}
-		} else {
-			currentStandModel = standModels[useModelIndex ? modelIndex : standModelIndex];
-			standModelIndex = useModelIndex ? modelIndex : standModelIndex + 1;
-			if (standModelIndex >= standModels.Length) {
-				standModelIndex = 0;
-			}
-		}
-		currentStandModel.SetActive(true);
+			return handstandCycle.Take(handstandModels, modelIndex);
+		}
+
+		if (state == State.Standing) {
+			return standCycle.Take(standModels, modelIndex);
+		}
+
+		if (state == State.Special && specialModel != null) {
+			// A resting player without a HexDebuff turns to face up for the special pose.
+			if (player.isMoving == false && player.HasBuff<HexDebuff>() == null) {
+				player.SetMoveRotation(Index2.UP);
+			}
+			return specialModel;
+		}
+
+		// Special without a model of its own borrows the attack models.
+		return attackCycle.Take(standAttackModels, modelIndex);
 	}
 
 	public void SetVisible(bool visible) {
@@ -358,7 +394,7 @@
 	}
 
 	public void SetStandIndex(int index) {
-		standModelIndex = index;
+		standCycle.SetNext(index);
 	}
 
 	public void ShowIcon(bool showIcon, Material material) {
